When one exercice ends and the next begins in the same month, both are widened to that whole month and overlap. GetExerciceByDate then returns the earlier slot for days that belong to the later one, and GetExercices hands out overlapping ranges.

Exercices that share a month should no longer overlap. The later one keeps its stored start, and the earlier one ends the day before. Whole-month widening stays everywhere else, including for stored periods that already overlap. Looking up a date should ignore its time of day, so the last day of an exercice counts until midnight.

GetListExercices builds the periods from the dossier row and then runs over them once more, moving every Debut with GetStartOfMonth and every Fin with GetEndOfMonth. The French comment above that loop gives the motive: stored dates go wrong past 25/02/2100, and snapping to month edges hides this. The snapping looks at one period at a time, so it never notices that two periods may meet in the middle of a month.

That is where the bug comes from. Suppose slot 01 runs from 01/07/2019 to 15/06/2020 and slot 02 from 16/06/2020 to 30/06/2021. The stored ranges are clean and adjacent. After the loop, slot 01 ends on the last day of June 2020 and slot 02 starts on 01/06/2020, so all of June belongs to both. The lookup takes the first match, and for 20/06/2020 it answers slot 01, although the stored dates put that day in slot 02.

The damage is not limited to the lookup. The header says that GetExercices shares the same list, so its callers receive the two overlapping ranges as well. Anything that selects data by those bounds probably counts June twice. For that reason I do not want to fix only GetExerciceByDate, for example by testing the stored bounds before the widened ones. It would return the right slot, but with a Debut of 01/06/2020 that is still wrong. The correction belongs where the bounds are moved.

Dropping the widening altogether is not an option either, because the comment says it exists to correct a known date problem. I keep it and restrict it only where it collides with a neighbour. If another period starts later in the month in which this one ends, Fin goes no further than the day before that start. If another period ends earlier in the month in which this one starts, Debut stays as stored. With the example, slot 01 ends on 15/06/2020, slot 02 starts on 16/06/2020, and 20/06/2020 resolves to slot 02.

I considered simply leaving both bounds at their stored values in a shared month, but that opens a hole when the stored dates are not adjacent. With one period ending on 10/06/2020 and the next starting on 16/06/2020, the present code gives 12/06/2020 to the first one, whereas untouched bounds would match nothing. Extending Fin up to the day before the next start gives 15/06/2020, so 12/06/2020 still finds the first period. The start is the bound that stays put, which keeps the two sides from claiming the same gap.

The comparisons need the stored bounds of all periods, yet the loop changes the periods as it goes. If I read neighbours from the list itself, the second period would see the first one's Fin after it had been moved, and the outcome would depend on slot order. So I copy the bounds as plain days before moving anything and compare against that copy. Each period is compared with the others only, by position, so a pair whose end precedes its start inside one month does not become its own neighbour and is widened as it is now.

Time of day matters once Fin can fall in mid-month. At present 15/06/2020 14:00 is matched in the example because Fin sits at the end of June. With Fin on 15/06/2020, comparing full timestamps could reject that afternoon, depending on the hour GetEndOfMonth gives, which I have to check. The lookup therefore compares days on both sides. This also settles the ordinary case: if GetEndOfMonth yields midnight, an afternoon on the last day of a month is missed today and is found afterwards. For callers who use Fin directly, I give the shortened end the same time of day as GetEndOfMonth returns, so both kinds of end follow one convention.

Periods whose stored dates truly overlap are a different matter. The neighbour test is strict: a start on or before this period's end does not restrain it, and those periods are widened as before. The lookup keeps returning the first slot in order for them. I see no sound way to decide which of two conflicting stored ranges is right, so I leave that rule alone and have the comment say it applies to stored overlaps.

Several periods can also fall inside one month. The shortened end then has to use the nearest following start, hence the minimum of the candidates. With periods of 05 to 10 June, 16 to 20 June and one starting on 25 June, the results are 01 to 15, 16 to 24, and a third that still starts on the 25th. No day of June is left out and none is claimed twice.

Tests should pin down the mid-month handover from both sides: 15/06/2020, with and without an hour, gives slot 01, and 16/06/2020 gives slot 02. They should also check the bounds in the returned list, the gap case, the handover with the slots in reverse order, and periods that share no month, which must still come out as whole months. The header and the two comments on the adjustment have to follow, since they describe an unconditional widening.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fiscal years and the account currency stored in the first P_DOSSIER row.
  * GetExercices and GetExerciceByDate share GetListExercices. It turns up to five start and end
- * date pairs into Periode objects, skips pairs with an unset bound and adjusts each kept bound
- * with GetStartOfMonth and GetEndOfMonth. Every public call builds a fresh repository on the
+ * date pairs into Periode objects, skips pairs with an unset bound and widens each kept pair to
+ * whole months with GetStartOfMonth and GetEndOfMonth, except in a month where one period ends
+ * and another starts: there the periods are kept apart. Every public call builds a fresh repository on the
  * shared Context and queries again, so no result is cached. With no row, they return null or an
  * empty list.
  */
@@ -39,10 +40,13 @@
 
             if (dossier != null)
             {
-                // Bounds are compared inclusively after the month adjustment. When periods
+                // Bounds are compared inclusively after the month adjustment, by day only, so
+                // the last day of a period counts until midnight. When the stored periods
                 // overlap, the first slot in order 01 to 05 is returned.
+                DateTime day = date.Date;
+
                 return GetListExercices(dossier)
-                    .Where(o => date >= o.Debut && date <= o.Fin)
+                    .Where(o => day >= o.Debut.Date && day <= o.Fin.Date)
                     .FirstOrDefault();
             }
 
@@ -72,6 +76,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Periods of the dossier in slot order 01 to 05, widened to whole months as far as the
+        /// neighbouring periods allow.
+        /// </summary>
         private List<Periode> GetListExercices(Dto.P_DOSSIER dossier)
         {
             List<Periode> periodeList = new List<Periode>();
@@ -112,17 +120,51 @@
                 periodeList.Add(periode5);
             }
 
-            //on va rajouter un forEach pour corriger le bug sur le calcul des exos ques on depasse le 25/02/2100
-            //on va mettre le debut à 01 et la fin a 28-29-30-31 (on utilise la methode GetEndOfMonth)
-
-            periodeList.ForEach(periode =>
-            {
-                periode.Debut = periode.Debut.GetStartOfMonth();
-                periode.Fin = periode.Fin.GetEndOfMonth();
-            });
+            //on corrige le bug sur le calcul des exos quand on depasse le 25/02/2100
+            //on met le debut à 01 et la fin a 28-29-30-31, sauf si deux exos se partagent le mois
+            AlignOnMonths(periodeList);
 
             return periodeList;
         }
+
+        /// <summary>
+        /// Widens each period to whole months without running into a neighbour. In a month where
+        /// one period ends and another starts later, the later one keeps its stored start and the
+        /// earlier one ends the day before.
+        /// </summary>
+        private static void AlignOnMonths(List<Periode> periodeList)
+        {
+            // Copied before any bound moves, so the result does not depend on the slot order.
+            var stored = periodeList
+                .Select(o => new { Debut = o.Debut.Date, Fin = o.Fin.Date })
+                .ToList();
+
+            for (int i = 0; i < periodeList.Count; i++)
+            {
+                Periode periode = periodeList[i];
+                var bounds = stored[i];
+                var others = stored.Where((o, index) => index != i).ToList();
+
+                if (!others.Any(o => o.Fin < bounds.Debut && IsSameMonth(o.Fin, bounds.Debut)))
+                {
+                    periode.Debut = periode.Debut.GetStartOfMonth();
+                }
+
+                List<DateTime> nextStarts = others
+                    .Where(o => o.Debut > bounds.Fin && IsSameMonth(o.Debut, bounds.Fin))
+                    .Select(o => o.Debut)
+                    .ToList();
+
+                // A shortened end keeps the time of day that GetEndOfMonth gives to the others.
+                DateTime endOfMonth = periode.Fin.GetEndOfMonth();
+                periode.Fin = nextStarts.Any()
+                    ? nextStarts.Min().AddDays(-1).Add(endOfMonth.TimeOfDay)
+                    : endOfMonth;
+            }
+        }
+
+        private static bool IsSameMonth(DateTime first, DateTime second) =>
+                first.Year == second.Year && first.Month == second.Month;
 
         private Dal.P_DOSSIERRepository GetNewP_DOSSIERRepository() =>
                 new Dal.P_DOSSIERRepository(this.Context);
